Pressing Cancel on a running report should simply end it. Today a completion that arrives after the click is still treated as a normal or failed run, so the user can get a "Report Creation Error" box and a partial document they no longer want. Cancel should also always close the window, even when the report has already finished or the stop request fails; a failed request should be logged.

OnCancelClicked calls CancelReport on remoteReport and then closes the form, but nothing records that the user asked for this. HandleReportCompleted therefore cannot tell a cancelled run from a broken one. Any status other than CompletedOK raises the error box, and as the comment there says, a cancelled status still falls through to build a document from whatever has been received. The InvokeRequired test is no protection: once the form has closed and its handle is gone, WinForms returns false, so the rest of the method carries on, on whatever thread delivered the event.

The click itself has two weak spots. ReleaseRemoteReport runs when the report completes as well as when the form closes, so after a finished run remoteReport is probably null, and Cancel then throws before it reaches Close. If CancelReport itself throws because the server cannot be reached, Close is skipped in the same way and the user is left with a window that refused to go away.

I want a flag that belongs to the form, set before the server is asked to stop. Order matters, because the completion may arrive on another thread while the UI thread is still inside CancelReport. Making it volatile lets that thread see it without taking a lock. Testing it as the first statement of HandleReportCompleted covers both passes through the method, before the Invoke and again on the UI thread, and a completion that comes in during the CancelReport call no longer waits for a UI thread that is busy. I could look for a cancelled value in e.Status instead, but a run that finishes just as the user clicks would still report CompletedOK and build a document nobody wants. A run the server stops without a click should keep its message, and the flag leaves that case alone.

Once the flag is set the form must close, or it would sit there ignoring its own completion. So a failure in CancelReport is caught and logged like other errors, and Close follows in every case. Closing also releases the remote object, so the early return has nothing to clean up. One narrow window remains: if the handle is destroyed between the InvokeRequired test and the Invoke, the call can still throw on the callback thread, as it can today.

Take a click followed by a completion whose status is not CompletedOK and whose Text is "Cancelled". Today the user sees "Cancelled", a blank line and "See the Log for details" under "Report Creation Error"; with the flag, HandleReportCompleted returns at once and nothing appears. Take a click when remoteReport is null: today it is a NullReferenceException and an open form, afterwards the form just closes. A test should pin both, plus a CancelReport that throws and still ends in a closed form, and a failed completion without a click that still shows its message.

@@ -157,6 +157,12 @@
         /// </summary>
         private object remoteLock = new object();
 
+        /// <summary>
+        /// Set on the UI thread when the user cancels, before the server is asked to stop; read by
+        /// HandleReportCompleted, which may be running on a callback thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         public ReportForm()
         {
             this.InitializeComponent();
@@ -241,6 +247,11 @@
 
         private void HandleReportCompleted(ReportProgressEventArgs e)
         {
+            // After a cancel by the user the form is closing, so there is no error to show and no
+            // document to build. Checked before the Invoke and again on the UI thread.
+            if (this.cancelRequested)
+                return;
+
             // Progress events can arrive off the UI thread; the call is re-run synchronously on
             // the UI thread before touching controls.
             if (this.InvokeRequired)
@@ -250,8 +261,8 @@
             }
 
             this.m_progress.Visible = false;
-            // A failed or cancelled status still falls through to build a document from the
-            // records received so far.
+            // A failed status, or a stop the user did not ask for here, still falls through to
+            // build a document from the records received so far.
             if (e.Status != ProgressEventArgs.ProgressStatus.CompletedOK)
                 MessageBox.Show(TS.TranslateFS("{0}\n\nSee the Log for details", e.Text), TS.Translate("Report Creation Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -288,8 +299,22 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            // Uses the remote report directly to ask the server to stop, then closes the form.
-            this.remoteReport.CancelReport();
+            // Set first, since the completion can arrive while CancelReport is still running.
+            this.cancelRequested = true;
+
+            try
+            {
+                // The remote report is already released once the run has completed; then there is
+                // nothing left to stop.
+                this.remoteReport?.CancelReport();
+            }
+            catch (Exception ex)
+            {
+                // A failed stop request must not keep the form open, as its completion is now
+                // ignored.
+                Log.WriteException(LogLevel.ERROR, ex, "Error cancelling report");
+            }
+
             this.Close();
         }
 
